Whether a port activity card may be dropped on another column depends only on the order of the statuses. The screen that owns the board hears about a move only once it has happened, when it has to be saved. Let the owner optionally refuse a particular activity's move while the card is still being dragged. Boards that set no such rule must behave as they do now.

Today CanDrop ends by accepting a target when IsTargetStateBeforeTheCurrentState or CheckIfTargetStateIsNextState says yes for the status recorded at drag start. Both calls receive two status ids and nothing about the activity itself. The owner's only say in a move is SavePortActivityState, which receives the PpaId and the new status id after a drop into a different column. By then the card has already been dropped, so an owner that knows a certain activity must not be confirmed yet can only deal with it afterwards.

I want an optional callback beside SavePortActivityState, in the same public delegate style, so an owner can wire it the same way. It takes the PpaId, the status id at drag start and the target status id, and returns a bool. Passing the starting status matters because a rule may treat a step forward differently from a step back. Letting SavePortActivityState report failure instead would change its signature for whoever assigns it, and the answer would still come after the drop. A fixed flag on the card would be simpler, but it could not distinguish one target column from another.

The owner's rule should only narrow what the status order allows. I therefore evaluate the order first and consult the owner only if that passes, so a careless rule returning true cannot open up a skipped step. Take a card dragged from Planned to Confirmed. The present lines return true, and with no rule set the new lines also return true. With a rule that returns false for that activity and target, the new lines return false and the column refuses the card.

There are a few edges to settle. If the target equals the starting status, nothing would change, so I leave the owner out and keep whatever the status order decides. If PortActivity is null there is no PpaId to ask about, so the present answer stands there too. The drag and drop behaviour probably calls CanDrop repeatedly while the pointer moves, which means the rule may run many times in one drag. The comment on the callback should say it has to be quick and free of side effects, because a dialog or a service call there would be unpleasant.

Existing users are unaffected, since the callback starts out null and the constructor stays as it is. The module filter, for instance, only counts tasks of this type. A test should pin down that Planned to Confirmed is accepted without a rule and refused when the rule returns false, and that the rule receives the PpaId, the starting id and the target id in that order. It should also check that the rule is never called for a target the status order rejects, nor for the starting column, and that a null PortActivity leaves the result as it is without one.

@@ -26,6 +26,12 @@
         /// column.
         /// </summary>
         public Action<string, string> SavePortActivityState;
+        /// <summary>
+        /// Optional rule of the owner, called with the activity's PpaId, the status id at drag
+        /// start and the target status id. Returning false refuses the drop. It can be called many
+        /// times during one drag, so it should be quick and have no side effects.
+        /// </summary>
+        public Func<string, string, string, bool> CanChangePortActivityState;
         public Action<string> OnDeleteActivity;
 
 
@@ -125,8 +131,32 @@
 
             // For example, from Planned a card can go to Confirmed, but straight to Closed only if
             // IsTargetStateBeforeTheCurrentState accepts it.
-            return IsTargetStateBeforeTheCurrentState(_previousStateId, targetStateId) ||
-                   CheckIfTargetStateIsNextState(_previousStateId, targetStateId);
+            var isAllowedByStatusOrder =
+                IsTargetStateBeforeTheCurrentState(_previousStateId, targetStateId) ||
+                CheckIfTargetStateIsNextState(_previousStateId, targetStateId);
+
+            // The owner can only narrow what the status order allows, never widen it.
+            return isAllowedByStatusOrder && IsStateChangeAcceptedByOwner(targetStateId);
+        }
+
+        /// <summary>
+        /// Asks the owner's rule, if there is one, whether this activity may move to the target
+        /// status.
+        /// </summary>
+        private bool IsStateChangeAcceptedByOwner(string targetStateId)
+        {
+            if (CanChangePortActivityState == null || PortActivity == null)
+            {
+                return true;
+            }
+
+            // Back in the starting column no status changes, so there is nothing to ask.
+            if (_previousStateId == targetStateId)
+            {
+                return true;
+            }
+
+            return CanChangePortActivityState(PortActivity.PpaId, _previousStateId, targetStateId);
         }
 
         protected override bool CanDelete()
